When something goes wrong partway through a frame, SkiaTexture can be left in a state that breaks the frames after it. If the surface or the texture cannot be made while rebuilding, the next call fails with a null reference instead of a clear error. If a layer throws while drawing, or leaves its own saves unbalanced, its clip can stay on the canvas, so later clears and drawing cover only part of the texture. A failed pixel readback hands out a blank frame as if nothing went wrong. Failures should be reported clearly, and later frames should start from a clean state.

Update keeps three pieces of shared state: a raster surface, the image description it was built from, and a Stride texture. The field comment on __surface promises that the surface and the texture are set and cleared together, and the rebuild condition depends on that. It checks __surface for null first so that it never reads __texture.Format on a missing texture. The rebuild block does not keep that promise. It calls Release, assigns the result of SKSurface.Create straight to __surface, then constructs the texture straight into __texture. Each step that can fail leaves the fields half set.

The first failure is the surface. Skia hands back null instead of a surface when it cannot allocate or does not accept the description, which probably happens for very large sizes. For a size such as 100000x100000 with R8G8B8A8_UNorm, __surface becomes null and the texture is still created. The next line, which reads __surface.Canvas, then throws a NullReferenceException that says nothing about the real cause. The following call rebuilds because __surface is null, so the node does not stay stuck, but every frame fails with the same unhelpful error.

The second failure is the texture constructor throwing after the surface already exists. Then __surface is set, __info matches the request and __texture is null. On the next call with the same size and format, the first two tests of the condition are false, so it goes on to read this.__texture.Format and throws a NullReferenceException. It keeps doing so until the size or the Skia colour type changes, because only then does info != this.__info short-circuit the condition before the texture is touched. The surface created in the failed attempt stays allocated for that whole time.

I want the rebuild to build both objects in locals and store them in the fields only once both exist. If Skia returns no surface, I throw an InvalidOperationException that names the size and colour type. If the texture constructor throws, I dispose the local surface and rethrow. Release has already run by then, so in every failure case both fields are null and the next call simply tries again. That restores the invariant the field comment states, and I extend the comment to say how it is kept.

I considered adding a null test for __texture to the rebuild condition instead. That would stop the stuck case, but it would leave a surface with no texture as a normal state and would still leak the orphaned surface until the next rebuild. Keeping the invariant true is simpler and makes the existing comment about short-circuiting accurate again. I also considered checking for the oversized case before Release, like the format check does. But Skia decides whether it can make a surface, and I do not want to guess its limits here.

The third problem is around rendering. The code calls canvas.Save, renders the layer, then calls canvas.Restore, and the comment claims this undoes any matrix or clip changes the layer leaves behind. Two cases break that claim. If the layer throws, Restore never runs. If the layer clips and then calls Save without a matching Restore, the single Restore pops only the layer's save and the clip stays. In both cases the clip survives into the next frame. ResetMatrix at the start of the frame resets only the matrix, not the clip, and canvas.Clear honours the clip.

Here is an example. A layer clips to 0,0,10,10 on a 256x256 surface and then throws. Under the present code, the next frame's Clear fills only that 10x10 corner, the rest keeps stale pixels from earlier frames, and the next layer draws only into the corner. The save stack also grows by one for each failing frame. With the fix I take the count that Save returns and restore to it in a finally block. Skia's Save returns the depth from before the call, so RestoreToCount with that value brings the canvas back to its pre-layer state however many saves the layer left open, and it does so whether or not the layer throws. The next frame then starts with no clip and the full 256x256 area is cleared. I rewrite the comment there because its old claim is only true with this change.

I keep Clear outside the saved region as it is. It runs right after ResetMatrix, and once the restore is guaranteed no clip can be in effect at that point.

The fourth problem is the readback. SKSurface.ReadPixels returns a bool, and the present code ignores it. If the read fails, the freshly allocated array stays all zero and is still assigned to __texture.Pixels, so consumers see a transparent black frame that looks like a layer that drew nothing. I capture the result inside the fixed block and throw an InvalidOperationException when it is false, before the array is assigned. The texture then keeps the pixels of the last good frame. Callers notice this as an exception where they used to get a blank image. For a supported format read with the surface's own description this should not fail, so normal frames behave as before.

Nothing else changes for callers. The same texture object is still returned while size and format stay the same, an empty size still releases and outputs null, and an unsupported format still throws the same NotSupportedException before Release. I add a sentence to the header comment saying that a failed call leaves the node ready to try again. The comment on Release is still accurate, since it still nulls both fields and a second call does nothing.

A test should pin down three behaviours. First, a texture constructor or surface creation failure followed by a call with the same size either succeeds or fails with the same clear exception, never a NullReferenceException. Second, a layer that clips and throws, followed by a frame with Clear set, gives a fully cleared texture. A layer that clips and leaves a save open should give the same result. Third, with a readback forced to fail, the texture's previous Pixels array stays in place and the call throws. A plain regression case should still check that the 4x2 Rgba8888 example from the comments yields a 32-byte pixel array that matches the drawing.

@@ -4,7 +4,9 @@
  * It keeps one raster surface and one texture as shared state, and uses Release to drop and
  * rebuild both when the size or format changes. Every call redraws the whole layer and copies the
  * surface's pixels into the texture, which it hands out. The node owns that texture: Release or
- * Dispose disposes it, so consumers only borrow it.
+ * Dispose disposes it, so consumers only borrow it. A call that fails partway, whether building
+ * the surface or texture, rendering the layer or reading the pixels, leaves the node in a state
+ * the next call can start from cleanly.
  */
 using System;
 
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Set and cleared together with __texture, so a null surface also means there is no
-        /// texture.
+        /// texture. Both are stored only once both exist, so a failed rebuild leaves both null.
         /// </summary>
         private global::SkiaSharp.SKSurface __surface;
         /// <summary>
@@ -70,9 +72,27 @@
                 // R8G8B8A8_UNorm and R8G8B8A8_UNorm_SRgb give the same info, so only the texture
                 // format check catches that switch.
                 this.Release();
-                this.__surface = global::SkiaSharp.SKSurface.Create(info);
+                var surface = global::SkiaSharp.SKSurface.Create(info);
+                // Skia gives no surface when it cannot allocate or accept the description; failing
+                // here with a clear message, and with both fields still null, lets the next call
+                // simply try again.
+                if (surface == null)
+                    throw new InvalidOperationException($"SkiaTexture cannot create a {info.Width}x{info.Height} {info.ColorType} surface.");
+                global::Stride.Graphics.Texture texture;
+                try
+                {
+                    texture = new global::Stride.Graphics.Texture(info.Width, info.Height, Format_In);
+                }
+                catch
+                {
+                    // Without this the surface would stay behind with no texture, and the next
+                    // call would read the format of a texture that does not exist.
+                    surface.Dispose();
+                    throw;
+                }
+                this.__surface = surface;
                 this.__info = info;
-                this.__texture = new global::Stride.Graphics.Texture(info.Width, info.Height, Format_In);
+                this.__texture = texture;
             }
             var canvas = this.__surface.Canvas;
             // Starts each frame from the identity transform so no transform from the previous
@@ -80,15 +100,23 @@
             canvas.ResetMatrix();
             if (Clear_In)
                 canvas.Clear(new global::SkiaSharp.SKColorF(Clear_Color_In.R, Clear_Color_In.G, Clear_Color_In.B, Clear_Color_In.A));
-            // Save and Restore undo any matrix or clip changes the layer leaves behind, keeping
-            // the next frame's start state predictable.
-            canvas.Save();
-            Layer_In?.Render(new global::VL.Skia.CallerInfo(canvas, new global::SkiaSharp.SKRect(0, 0, info.Width, info.Height)).InSpace(Space_In));
-            canvas.Restore();
+            // Restoring to the count taken here undoes any matrix or clip changes the layer leaves
+            // behind, including saves it never restored itself, and does so even when the layer
+            // throws. A clip left on the canvas would otherwise also limit the next frame's Clear.
+            var saveCount = canvas.Save();
+            try
+            {
+                Layer_In?.Render(new global::VL.Skia.CallerInfo(canvas, new global::SkiaSharp.SKRect(0, 0, info.Width, info.Height)).InSpace(Space_In));
+            }
+            finally
+            {
+                canvas.RestoreToCount(saveCount);
+            }
             // Pending drawing must reach the surface before its pixels are read below.
             canvas.Flush();
             // Each rendering hands the texture a new pixel array, laid out as the pixel format says.
             var pixels = new byte[info.BytesSize];
+            bool read;
             unsafe
             {
                 // Pins the array so the garbage collector cannot move it while ReadPixels writes
@@ -96,8 +124,12 @@
                 // takes place. For example, a 4x2 Rgba8888 surface has RowBytes 16 and BytesSize
                 // 32, and RgbaF16 at the same size needs 64.
                 fixed (byte* p = pixels)
-                    this.__surface.ReadPixels(info, (IntPtr)p, info.RowBytes, 0, 0);
+                    read = this.__surface.ReadPixels(info, (IntPtr)p, info.RowBytes, 0, 0);
             }
+            // A failed read leaves the array zeroed; handing it out would show a blank frame as if
+            // the layer had drawn nothing, so the texture keeps the pixels of the last good frame.
+            if (!read)
+                throw new InvalidOperationException($"SkiaTexture could not read the pixels of its {info.Width}x{info.Height} surface.");
             // The same texture object is returned on every call while size and format stay, so
             // only its pixel array changes between frames.
             this.__texture.Pixels = pixels;
